The GJK distance checks are a handful of hand-worked cases, each run in one argument order only. Only one case swaps the sets, so a wrong result in the other order would go unnoticed. There is also no broader set of cases covering every axis, negative coordinates, cubes of different sizes, touching or nested cubes, or sets that are moved as a whole. I want the distance tests to cover these systematically. Each expected value should be tied to an exact independent reference, so that a GJK regression in any direction or placement fails a test.

The distance tests build cubes with `Box`, which makes the eight corners from a minimum corner and an edge length. `Points` wraps managed vectors in an IL2CPP span, and `Distance` calls `GJK.DistanceInternal` by ref. `Distance_between_point_sets` then asserts five values: a gap of 2 along x, sqrt(8) from the cube to a single point, 2 with the point passed first, 0 for overlapping cubes, and sqrt(85) for a cube offset in x and y. Every expected number is worked out by hand in a comment. Each case runs in exactly one argument order.

That leaves real holes. A distance between two sets is symmetric, yet only the third assertion puts the cube second. An implementation that built the Minkowski difference with the wrong sign for one argument could pass four of the five checks. Nothing tests gaps along y or z on their own, negative coordinates, cubes of unequal size, touching faces, or one cube inside a larger one. The `size` parameter of `Box` is never used with anything but its default of 1. Nothing checks that moving both sets by the same offset leaves the distance alone, and that property fails quickly when an algorithm leans on absolute positions.

The fix I want has three parts. First, every distance assertion should run in both orders through one shared helper, so the symmetry check cannot be forgotten case by case. Second, a table-driven theory should cover the missing geometry. Third, a translation theory should reuse known distances at shifted positions.

For the table I do not want to trust hand arithmetic alone. Two axis-aligned cubes have a closed-form distance. On each axis the gap is the larger of `bMin - aMax` and `aMin - bMax`, clamped at zero, and the distance is the square root of the summed squared gaps. I will write that as a small reference function taking the same (x, y, z, size) parameters that `Box` takes. Each row in the theory carries its own hand-worked expected value too. The theory first asserts that the reference reproduces that value, then asserts that GJK matches it in both orders. A bug in the reference therefore shows up as a failed reference check, not as a silently wrong expectation.

I considered deriving every expectation purely from the reference and dropping the literal column. That is shorter, but the reference and the test would then share any mistake in the gap formula. Keeping the literal costs one number per row and turns each row into two independent checks. I also considered running GJK against a brute-force search over points on the cube surfaces. That needs sampling and tolerances, and the closed form is exact for cubes, which is all `Box` produces.

The rows are meant to cover distinct situations. A cube three units along x gives 2, matching the existing case. A cube at (0, -4, 0) spans y from -4 to -3, so its y gap is 0 - (-3) = 3 and the other axes overlap, giving 3. A cube at z = 2.5 gives 1.5. A cube at (2, 2, 2) has a gap of 1 on every axis and gives sqrt(3), about 1.7320508. A 2-unit cube against a 0.5-unit cube at (4, -3, 0) has an x gap of 4 - 2 = 2, a y gap of 0 - (-2.5) = 2.5 and z overlap, so the distance is sqrt(10.25), about 3.2015621. A cube at (-5, -5, -5) against the origin cube has a gap of 4 on every axis, giving sqrt(48), about 6.9282032.

Zero-size cubes are also covered. `Box` with size 0 collapses to eight copies of one point, and at (3, 3, 0.5) that reproduces the sqrt(8) point case through the cube path. That exercises duplicate support points, which the single-point `Points` call never does.

Two rows pin the zero cases. Cubes meeting at x = 1 have per-axis gaps of max(0, -2) = 0 and friends, so the reference gives 0. A 1-unit cube at (1, 1, 1) inside a 4-unit cube at the origin also gives 0. Touching is the delicate one for GJK, because the origin lies on the boundary of the Minkowski difference. A tiny residual is tolerated by the three-decimal precision the file already uses, but anything larger fails.

The translation theory shifts both cubes by offsets such as (50, -20, 7.5) and (-3.25, 12, -40). It expects the same 2, sqrt(85) and 0 that the origin cases give. Under the current lines, sqrt(85) is only ever checked with the first cube at the origin. Under the new lines it is checked at three placements and in both orders. I keep the offsets modest. A float near 50 still resolves far finer than the three decimals being compared, while offsets in the thousands would start to eat into that margin and make the test about float precision rather than GJK.

The existing assertions in `Distance_between_point_sets` move onto the symmetric helper, and their expected values and inputs stay as they are, so every present check is still made and each gains its reverse. The comment saying the arguments are swapped "to check argument order" becomes misleading once every case runs both ways. I reword it to say that every case is checked in both orders and that this one simply lists the point first. The file header also describes what the GJK tests check, so it gets a short mention of the both-orders rule and the cube-gap reference.

I leave the `Distance2Internal` assertion, `MaxIterations` and the pointer comparison untouched. The comment above it only records what `Distance2Internal` gives for one pair, and nothing here pins down its general meaning well enough to build a reference for it. Nothing outside the distance tests changes. The script-type, static-block and enum tests serve other purposes, and no signature that other code might use is altered. The helpers are private statics inside the test class.

@@ -1,5 +1,6 @@
 /*
- * Checks data-level helpers: GJK distances between convex point sets, and the generated
+ * Checks data-level helpers: GJK distances between convex point sets, checked in both argument
+ * orders and against an exact cube-gap reference, and the generated
  * script-type registry, whose counts must match its newline-separated text. It also writes static
  * fixed-size blocks through the native field API and reads them back through the managed
  * accessors, and checks the ammo and rarity enums. The helpers turn managed sequences into IL2CPP
@@ -25,24 +26,45 @@
 
     static float Distance(Il2CppSystem.ReadOnlySpan<Vector3> a, Il2CppSystem.ReadOnlySpan<Vector3> b) => GJK.DistanceInternal(ref a, ref b);
 
+    /// <summary>
+    /// Computes the exact distance between two axis-aligned cubes from their per-axis gaps, as an
+    /// independent reference for the GJK results.
+    /// </summary>
+    static float CubeGap(float ax, float ay, float az, float asize, float bx, float by, float bz, float bsize)
+    {
+        static float Gap(float aMin, float aSize, float bMin, float bSize) => MathF.Max(0, MathF.Max(bMin - (aMin + aSize), aMin - (bMin + bSize)));
+        float gx = Gap(ax, asize, bx, bsize), gy = Gap(ay, asize, by, bsize), gz = Gap(az, asize, bz, bsize);
+        return MathF.Sqrt(gx * gx + gy * gy + gz * gz);
+    }
+
+    /// <summary>
+    /// Checks the distance in both argument orders, since the distance between two sets must not
+    /// depend on which one comes first.
+    /// </summary>
+    static void AssertDistance(float expected, Il2CppSystem.ReadOnlySpan<Vector3> a, Il2CppSystem.ReadOnlySpan<Vector3> b)
+    {
+        Assert.Equal(expected, Distance(a, b), 3);
+        Assert.Equal(expected, Distance(b, a), 3);
+    }
+
     [Fact]
     public void Distance_between_point_sets()
     {
         var box = Box(0, 0, 0);
-        // The unit cube at the origin ends at x=1 and the other cube starts at x=3, so the gap is
-        // 2.
-        Assert.Equal(2f, Distance(box, Box(3, 0, 0)), 3);
+        // Every case is checked in both argument orders. The unit cube at the origin ends at x=1
+        // and the other cube starts at x=3, so the gap is 2.
+        AssertDistance(2f, box, Box(3, 0, 0));
         // The nearest cube point to (3, 3, 0.5) is (1, 1, 0.5), giving an offset of (2, 2, 0) and
         // a distance of sqrt(8).
-        Assert.Equal(MathF.Sqrt(8), Distance(box, Points([new Vector3(3, 3, 0.5f)])), 3);
-        // The arguments are swapped to check argument order; (0.25, 3, 0.75) lies above the top
-        // face at y=1, so the distance is 2.
-        Assert.Equal(2f, Distance(Points([new Vector3(0.25f, 3, 0.75f)]), box), 3);
+        AssertDistance(MathF.Sqrt(8), box, Points([new Vector3(3, 3, 0.5f)]));
+        // Here the point is listed first; (0.25, 3, 0.75) lies above the top face at y=1, so the
+        // distance is 2.
+        AssertDistance(2f, Points([new Vector3(0.25f, 3, 0.75f)]), box);
         // The cubes overlap, so the distance is zero.
-        Assert.Equal(0f, Distance(box, Box(0.5f, 0.5f, 0.5f)), 3);
+        AssertDistance(0f, box, Box(0.5f, 0.5f, 0.5f));
         // The offset from corner (1, 1, z) to (3, 10, z) is (2, 9, 0), so the distance is sqrt(4 +
         // 81) = sqrt(85).
-        Assert.Equal(MathF.Sqrt(85), Distance(box, Box(3, 10, 0)), 3);
+        AssertDistance(MathF.Sqrt(85), box, Box(3, 10, 0));
 
         var a = box;
         var raised = Box(3, 10, 0);
@@ -51,6 +73,37 @@
         Assert.Equal(2f, GJK.Distance2Internal(ref a, ref raised), 3);
         Assert.True(GJK.MaxIterations > 0);
         Assert.NotEqual(GJK.p_Distance.m_Ptr, GJK.p_SolveDistance.m_Ptr);
+    }
+
+    [Theory]
+    [InlineData(2f, 0f, 0f, 0f, 1f, 3f, 0f, 0f, 1f)]
+    [InlineData(3f, 0f, 0f, 0f, 1f, 0f, -4f, 0f, 1f)]
+    [InlineData(1.5f, 0f, 0f, 0f, 1f, 0f, 0f, 2.5f, 1f)]
+    [InlineData(1.7320508f, 0f, 0f, 0f, 1f, 2f, 2f, 2f, 1f)]
+    [InlineData(3.2015621f, 0f, 0f, 0f, 2f, 4f, -3f, 0f, 0.5f)]
+    [InlineData(6.9282032f, -5f, -5f, -5f, 1f, 0f, 0f, 0f, 1f)]
+    [InlineData(2.8284271f, 0f, 0f, 0f, 1f, 3f, 3f, 0.5f, 0f)]
+    [InlineData(0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 1f)]
+    [InlineData(0f, 0f, 0f, 0f, 4f, 1f, 1f, 1f, 1f)]
+    public void Cube_distances_match_the_axis_gap_reference(float expected, float ax, float ay, float az, float asize, float bx, float by, float bz, float bsize)
+    {
+        // The reference is checked against the hand-worked value first, so a wrong reference
+        // cannot hide a wrong GJK result.
+        Assert.Equal(expected, CubeGap(ax, ay, az, asize, bx, by, bz, bsize), 3);
+        AssertDistance(expected, Box(ax, ay, az, asize), Box(bx, by, bz, bsize));
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(50f, -20f, 7.5f)]
+    [InlineData(-3.25f, 12f, -40f)]
+    public void Distance_is_unchanged_when_both_sets_move_together(float dx, float dy, float dz)
+    {
+        // Moving both sets by the same offset leaves every gap as it was, so the values from the
+        // cubes at the origin must come back unchanged.
+        AssertDistance(2f, Box(dx, dy, dz), Box(3 + dx, dy, dz));
+        AssertDistance(MathF.Sqrt(85), Box(dx, dy, dz), Box(3 + dx, 10 + dy, dz));
+        AssertDistance(0f, Box(dx, dy, dz), Box(0.5f + dx, 0.5f + dy, 0.5f + dz));
     }
 
     static string Text(Il2CppStructArray<byte> bytes) => Encoding.UTF8.GetString(Enumerable.Range(0, bytes.Length).Select(i => bytes[i]).ToArray());
